Granting software to a user fails or misbehaves on ordinary requests. If every software ID sent is already linked to the user, the create action answers BadRequest even though the user has exactly the access asked for. If one request repeats a software ID that is not yet linked, the same link is queued twice, so one access can end up as two records. A repeated ID should count once, and a request whose software is all linked already should answer Ok with the internal user ID. A request naming no software should still get BadRequest.

The create action takes a user and a set of software IDs and is meant to leave that user linked to each of them. It resolves the internal user ID, walks SoftwareIDs, asks CheckForExist about each one, and collects a new record in newItems when the link is absent. Then it hands the list to AddRange and calls Complete. That works for a tidy request where every ID is new and different, but two other ordinary shapes of request go wrong.

The first is repetition. CheckForExist is asked about stored links, and newItems only reaches the repository at AddRange, after the loop has finished. The comment above AddRange says as much: a repeated software ID is checked against stored links only, not against earlier items in the list. So the second occurrence of an unlinked ID gets the same answer as the first, and a second identical record is queued.

The second is a request with nothing left to do. When every ID is already linked, each is skipped and newItems stays empty. AddRange receives an empty list and Complete probably reports zero, since there is nothing for it to write. The action reads zero as a failure and answers BadRequest. The caller is told the request was bad although the user already has everything it named.

Concrete values make this plain. Take a user whose internal ID is 7 with one stored link, to software 3. A request for 3 alone finds the link, queues nothing, and with Complete at zero ends in BadRequest. A request for 4 and 4 finds no link either time and queues two records, both with SoftwareID 4 and UserID 7. A request for 3, 4 and 4 skips the 3 and still queues two records for 4.

What happens to the duplicate pair depends on the database, which I still have to check. Without a unique constraint on user and software, both rows are stored, and because delete removes one record by numeric ID, taking the access away once would leave the other row in place. With such a constraint, the save probably fails as a whole and valid IDs in the same request are lost with it. Neither outcome is acceptable, so I want the duplicate never to be queued.

For repetition I reduce SoftwareIDs with Distinct into RequestedIDs straight after the user is resolved. The alternative within the loop would be to look through newItems before each addition, but that adds a second membership test beside CheckForExist and still asks the repository about the same ID more than once. Treating the request as a set from the start says what is meant, and System.Linq is already in use in this controller. Distinct also yields the IDs in the order they first appear in practice, so records are built in the order the caller gave.

For the nothing-to-do case I separate two questions the loop answers at once: which links are missing, and what records to build for them. MissingIDs holds the requested IDs for which CheckForExist says no. If it is empty, the action answers Ok with the user ID, the same payload a successful grant gives, before any record is built and without reaching AddRange or Complete. Only when something is missing does it project MissingIDs into newItems and carry on to the save.

I considered simply dropping the zero check after Complete, which would also get rid of the false BadRequest. That would be wrong, because zero is the only signal at that point that a save which should have written something did not. With the early answer in place, the check becomes sharper: at least one record is always queued when Complete is called, so zero there really means nothing was stored, and BadRequest is the right reply.

An empty list of software IDs needs its own decision. It too leaves nothing missing, so the new early answer would turn it into Ok, and that is not what I want: such a request asks for nothing, and today it most likely ends in BadRequest through the zero from Complete. I therefore test RequestedIDs.Count right after building it and answer BadRequest there. The test sits after the GetByGUID lookup, so the user is still resolved first, as now.

With the new lines, the same examples come out as follows. The request for 3 alone gives RequestedIDs of one entry and an empty MissingIDs, and returns Ok with 7. The request for 4 and 4 gives one requested ID, one missing ID and one queued record. The request for 3, 4 and 4 gives requested IDs 3 and 4, leaves only 4 missing, and queues a single record for it.

Several comments have to follow the behaviour. The file header says one record is queued for each software ID not yet linked and that they are saved with one Complete call; it needs the word distinct and the case where no save happens. The note above AddRange about repeated IDs stops being true, and the one above Complete should explain why zero is now a real failure. I also put a short statement of the contract above the action, since a caller may otherwise expect an error for an existing link. The remark about no project scope and no deletion step still holds and stays where it is.

Tests should pin down four cases: a repeated unlinked ID passes exactly one record to AddRange; a request with only linked IDs returns Ok with the user ID and never calls Complete; a mix of linked, new and repeated IDs queues just the new one; and an empty list returns BadRequest. A fifth should make Complete return zero with a record queued and expect BadRequest, so the failure path is not loosened by accident. Duplicate rows that may already be stored are not repaired by this; they would need a separate look at the data. Two simultaneous requests for the same link can also still both see it as missing, which only a database constraint can settle.

@@ -2,8 +2,9 @@
  * Lists, grants and removes a user's access to whole software products. The list action filters by
  * user name text and SoftwareID and counts matches before ordering by UserName and paging from
  * header values. The create action rejects a Guid.Empty UserGUID, resolves the user and queues one
- * record for each software ID not yet linked to that user. It saves them with one Complete call,
- * and delete removes one record by numeric ID.
+ * record for each distinct software ID not yet linked to that user. It saves them with one Complete
+ * call, or answers Ok without saving when every requested ID is already linked. The delete action
+ * removes one record by numeric ID.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -65,6 +66,9 @@
         }
 
 
+        // The request states which software the user should have, so repeating an ID or naming one
+        // that is already linked is not an error. Ok carries the internal user ID whether or not a
+        // record had to be written.
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] NewUserSoftware _NewUserSoftware)
         {
@@ -75,27 +79,47 @@
                 return response1;
             }
 
-            List<Domain.Entities.Athuntication.UserSoftware> newItems = new List<Domain.Entities.Athuntication.UserSoftware>();
             var UserID = _unitofWork.UserExtend.GetByGUID(_NewUserSoftware.UserGUID).ID;
+
+            // Each software ID counts once, however often the request repeats it.
+            var RequestedIDs = _NewUserSoftware.SoftwareIDs.Distinct().ToList();
+
+            // A request that names no software asks for nothing and is rejected, unlike one whose
+            // software is all linked already.
+            if (RequestedIDs.Count == 0)
+            {
+                var response1 = await Task.Run(() => BadRequest());
+                return response1;
+            }
 
             // Unlike roles and operations, there is no project scope and no deletion step: a
             // software ID is simply skipped if CheckForExist finds it already linked to the user.
-            foreach (var Software in _NewUserSoftware.SoftwareIDs)
+            var MissingIDs = RequestedIDs
+                .Where(w => !_unitofWork.UserSoftwareExtend.CheckForExist(UserID, w))
+                .ToList();
+
+            // Nothing is missing: the user already has all the access asked for, so the request
+            // succeeds without calling Complete, which would have nothing to save.
+            if (MissingIDs.Count == 0)
             {
-                if (!_unitofWork.UserSoftwareExtend.CheckForExist(UserID, Software))
+                var response1 = await Task.Run(() => Ok(UserID));
+                return response1;
+            }
+
+            List<Domain.Entities.Athuntication.UserSoftware> newItems = MissingIDs
+                .Select(s => new Domain.Entities.Athuntication.UserSoftware
                 {
-                    newItems.Add(new Domain.Entities.Athuntication.UserSoftware
-                    {
-                        SoftwareID = Software,
-                        UserID = UserID
-                    });
-                }
-            }
-            // Queued records enter the repository only here, so a software ID repeated in the
-            // request is checked against stored links only, not against earlier items in newItems.
+                    SoftwareID = s,
+                    UserID = UserID
+                })
+                .ToList();
+
+            // Queued records enter the repository only here, one for each software ID that is not
+            // linked yet.
             _unitofWork.UserSoftwares.AddRange(newItems);
 
-            // Complete returning zero yields BadRequest; otherwise the internal user ID is
+            // At least one record is queued at this point, so Complete returning zero means that
+            // nothing was stored and yields BadRequest; otherwise the internal user ID is
             // returned.
             if (_unitofWork.Complete(true) == 0)
             {
